The notices list test only searches with date ranges whose ends fall well away from any notice, and it never searches a range holding both types without the birth box ticked. A search that dropped notices dated on its first or last day, or kept filtering births after the box was cleared, would pass. Have the test cover both, keeping every existing check.

The test puts March 1 to March 31 in dtInicio and dtfin, presses btnBuscar and expects only "marzo". It then moves dtfin to December 31, ticks chNacimiento, searches again and expects only "junio". Those are its only searches. The title checked at the end, "Baja 10/03/2021", shows that the March notice is dated the 10th, so it sits nine days after the start and three weeks before the end of the first range. Nothing there depends on whether either limit is inclusive.

The type filter has a similar gap. The March 1 to December 31 range is searched only with the box ticked, so no assertion shows that March and June would come back together without it. The "junio" result therefore proves less than it seems to, because a date filter that lost the March notice would give the same answer. Nor does the box ever go back to unticked, so a filter that stuck once applied would go unnoticed.

The two notices already in the test's own collection are enough, since their own dates can serve as limits. Searching from March 10 to June 1 puts one on each edge and must list both. Starting on March 11 must leave only "junio", and ending on May 31 must leave only "marzo". If the start were compared strictly, the present March search would still give "marzo", while the March 10 to June 1 search would give only "junio" and fail. If the end were strict, the present searches would again pass and the new one would lose "junio". Running these three with chNacimiento cleared also covers the return to all types: a filter that stayed on births would lose "marzo" from the first of them.

Each search sets two pickers and presses a button, and with five date ranges that would bury the dates in repetition. I prefer a local delegate, buscar, in the same style as the filas function the test already uses, over a separate test that would have to build the same notices again. Ticking the box still goes through a plain press of btnBuscar, because the range does not change at that point. Where both notices are expected I sort the texts, since the order of the rows is not what this test is about and I have no reason to fix it here.

I choose ranges that always leave at least one row. An empty search might probably be handled in some way of its own by the screen, and that is a different question. None of the new searches opens a notice, so the final check on the recorded titles should still hold with its single entry. That the screen includes both end days is what I expect of a date range search, but it still has to be confirmed by running the test; if it fails there, the screen is what needs attention, not the assertion.

@@ -58,9 +58,14 @@
                     anilla = Pantalla.Control<DataGridView>(c, "gridIndividuos").Rows.Cast<DataGridViewRow>().Single().Cells["Identificacion"].Value;
                     c.Close();
                 });
-                Pantalla.Control<DateTimePicker>(f, "dtInicio").Value = new DateTime(2021, 3, 1);
-                Pantalla.Control<DateTimePicker>(f, "dtfin").Value = new DateTime(2021, 3, 31);
-                Pantalla.Pulsar(f, "btnBuscar");
+                // Sets both dates and searches, leaving the type boxes as they are.
+                Action<DateTime, DateTime> buscar = (desde, hasta) =>
+                {
+                    Pantalla.Control<DateTimePicker>(f, "dtInicio").Value = desde;
+                    Pantalla.Control<DateTimePicker>(f, "dtfin").Value = hasta;
+                    Pantalla.Pulsar(f, "btnBuscar");
+                };
+                buscar(new DateTime(2021, 3, 1), new DateTime(2021, 3, 31));
                 Assert.Equal(new[] { "marzo" }, filas());
                 // The second column shows the type as text, not as its number.
                 Assert.Equal("Baja", grid.Rows[0].Cells[1].Value);
@@ -68,12 +73,26 @@
                 Pantalla.DobleClic(grid, 0);
                 Assert.Equal("B-1", anilla);
 
-                Pantalla.Control<DateTimePicker>(f, "dtfin").Value = new DateTime(2021, 12, 31);
+                // With no type checked, the wider range lists the notices of both types.
+                buscar(new DateTime(2021, 3, 1), new DateTime(2021, 12, 31));
+                Assert.Equal(new[] { "junio", "marzo" }, filas().OrderBy(x => x));
                 // With the range extended to the end of the year and chNacimiento checked, only
                 // the June birth notice is listed, so the March Baja one no longer matches.
-                Pantalla.Control<CheckBox>(f, "chNacimiento").Checked = true;
+                var chNacimiento = Pantalla.Control<CheckBox>(f, "chNacimiento");
+                chNacimiento.Checked = true;
                 Pantalla.Pulsar(f, "btnBuscar");
                 Assert.Equal(new[] { "junio" }, filas());
+
+                // Once the box is cleared both types are listed again. The notices are dated
+                // 10 March and 1 June, so this range has one on each end and must keep both.
+                chNacimiento.Checked = false;
+                buscar(new DateTime(2021, 3, 10), new DateTime(2021, 6, 1));
+                Assert.Equal(new[] { "junio", "marzo" }, filas().OrderBy(x => x));
+                // Moving either end by one day leaves out the notice that was on it.
+                buscar(new DateTime(2021, 3, 11), new DateTime(2021, 6, 1));
+                Assert.Equal(new[] { "junio" }, filas());
+                buscar(new DateTime(2021, 3, 10), new DateTime(2021, 5, 31));
+                Assert.Equal(new[] { "marzo" }, filas());
                 // Only one modal form was opened, the notice from the double-click, and its title
                 // holds its type and date.
                 Assert.Equal(new[] { "Baja 10/03/2021" }, p.Dialogos.Titulos);
